The cost fields come in fixed groups: fifteen direct cost buckets, fifteen overhead buckets in the same order, and fifteen cost type details. Today that structure exists only in doc comments ("each one equals its direct partner plus 15", "54 to 68"). Any caller that wants to know whether a field is a cost field, or which overhead bucket goes with a direct bucket, has to repeat that arithmetic with bare numbers. If the enum ever changes, those copies silently drift. The class should answer these questions itself: group membership, group sizes, and direct/overhead pairing. A field outside the group should be rejected rather than mapped to a wrong member.

Right now `ClinicalCostingFields` holds nothing except the `CC_Fields` enum. None of its members has an explicit value, so each number is just the member's position. The doc comments describe the layout. The direct buckets run from 24 to 38. The overhead buckets repeat the same fifteen categories, so each is its direct partner plus 15. The cost type details take 54 to 68, and the two resubmission members are 69 and 70. I checked the counts against the member list and they hold: `CostBucketDirectAllied` is 24, `CostBucketDirectWard` is 38, `CostBucketOverheadsAllied` is 39, `CostTypeDetailsSWNurs` is 54 and `CostTypeDetailsNABMs` is 68.

The weakness is that the class documents this structure but offers no code for it. To sum all direct costs, or to put a direct bucket next to its overhead, a caller has to write comparisons like "between 24 and 38" or "+ 15". Those literals live outside this file. If the groups ever move, nothing ties them back to the enum. The enum's own summary already warns that reordering shifts every later number, and that warning applies just as much to numbers copied into callers.

I want the class to own that knowledge. That means range predicates for each group, a combined cost-field predicate, the group sizes as constants, and a conversion in each direction between a direct bucket and its overhead partner. All of it should be stated in terms of the enum members, never in terms of 24, 39 or 54.

The code itself suggests one other approach: pin the group starts with explicit values, such as `CostBucketDirectAllied = 24`. I am not taking it. C# accepts duplicate enum values without complaint. A member later inserted just before an anchored member would quietly get the same number as that anchor, which is worse than a shift. It also does nothing for callers who still hard-code the arithmetic. Leaving every member implicit keeps the stored numbering exactly as it is, while the helpers remove the need to know it.

The offset is derived from the enum rather than typed in. `CostBucketCategoryCount` is the distance from `CostBucketDirectAllied` to `CostBucketOverheadsAllied`, which is 39 − 24 = 15 today. Because that is a constant expression over enum members, it can be a `const int`. `CostTypeDetailCount` is `CostTypeDetailsNABMs` minus `CostTypeDetailsSWNurs` plus one, which is 68 − 54 + 1 = 15. Both constants name real facts callers need, for example when sizing arrays indexed by category.

The predicates compare the field against the first and last member of each group. `IsDirectCostBucket` checks from `CostBucketDirectAllied` to `CostBucketDirectWard`, `IsOverheadCostBucket` from `CostBucketOverheadsAllied` to `CostBucketOverheadsWard`, and `IsCostTypeDetail` from `CostTypeDetailsSWNurs` to `CostTypeDetailsNABMs`. `IsCostBucket` and `IsCostField` combine them. Because the comparisons are inclusive range checks, an integer cast to `CC_Fields` that names no member, such as 99 or −1, simply answers false. So do identifier, encounter and resubmission fields.

The conversions are `GetOverheadBucket` and `GetDirectBucket`. Each one validates its argument with the matching predicate, then adds or subtracts `CostBucketCategoryCount`. For example, `GetOverheadBucket(CostBucketDirectICU)` starts from 27 and gives 42, which is `CostBucketOverheadsICU`. `GetDirectBucket(CostBucketOverheadsWard)` maps 53 back to 38, `CostBucketDirectWard`. Today the same answers come only from a caller computing `(CC_Fields)((int)x + 15)`.

The edge cases are in the conversions. Passing `CostBucketOverheadsAllied` to `GetOverheadBucket` would, by plain arithmetic, give 54, which is `CostTypeDetailsSWNurs`. That is a valid member but the wrong answer. Passing `ResubmissionType` would give 84, which is no member at all. I throw `ArgumentOutOfRangeException` in both cases and include the offending value. Quietly returning a valid-looking wrong field is precisely the hazard the task is about. The exception type lives in `System`, so the file gains `using System;`. Nothing else is imported.

No existing name changes, and no enum value changes. The header comment's claim that no member has an explicit value stays true. I extend that comment, the enum summary and the two group comments so they point at the helpers. I also note in them that the helpers' bounds are the first and last member of each group. Anyone who appends a category has to keep those bounds and the two bucket groups in step. The pairing is only correct while both bucket groups have the same length and order. That was already the documented contract, and the offset is still measured from the enum rather than typed in by hand.

A test should check every pair by name. For each of the fifteen direct buckets, `GetOverheadBucket` should return the overhead member with the same suffix, and `GetDirectBucket` should invert it. That catches a category being reordered in only one group. It should also check that each of the three group predicates is true for exactly fifteen of the 71 defined members and that the three groups do not overlap. `CostBucketCategoryCount` should equal the count of direct buckets. Both conversions should throw for a non-bucket field and for an undefined cast value.

Callers that compare numbers today keep working, since the values are untouched. Moving them onto these helpers can happen gradually, and that migration belongs outside this file.

@@ -1,8 +1,12 @@
 /*
  * Declares one enum inside a static class that names 71 fields, from identifiers and encounter
  * details through cost amounts to resubmission data. No member has an explicit value, so each
- * member's number is its position, starting at ReceiverID = 0.
+ * member's number is its position, starting at ReceiverID = 0. The class also answers which group
+ * a field belongs to and pairs each direct cost bucket with its overhead bucket, so callers do not
+ * need to repeat the numbering below.
  */
+using System;
+
 namespace solneRex
 {
     public static class ClinicalCostingFields
@@ -10,7 +14,8 @@
         /// <summary>
         /// Values follow declaration order, so inserting, removing or reordering a member changes
         /// the number of every member after it, and any stored or cast integer would then map to a
-        /// different field.
+        /// different field. Prefer the group helpers of this class over comparing raw numbers; their
+        /// bounds are the first and last member of each group and must be kept in step with it.
         /// </summary>
         public enum CC_Fields
         {
@@ -42,6 +47,7 @@
             /// Direct buckets run from 24 to 38. The overhead buckets list the same fifteen
             /// categories in the same order, so each one equals its direct partner plus 15; for
             /// example, CostBucketDirectAllied is 24 and CostBucketOverheadsAllied is 39.
+            /// GetOverheadBucket and GetDirectBucket apply this pairing.
             /// </summary>
             CostBucketDirectAllied,
             CostBucketDirectAnaesthesia,
@@ -74,7 +80,7 @@
             CostBucketOverheadsSPS,
             CostBucketOverheadsWard,
             /// <summary>
-            /// The fifteen cost type detail members take 54 to 68.
+            /// The fifteen cost type detail members take 54 to 68; IsCostTypeDetail tests for them.
             /// </summary>
             CostTypeDetailsSWNurs,
             CostTypeDetailsSWDoc,
@@ -98,5 +104,67 @@
             ResubmissionComment
         }
 
+        /// <summary>
+        /// Number of categories in each cost bucket group, which is also the distance between a
+        /// direct bucket and its overhead partner.
+        /// </summary>
+        public const int CostBucketCategoryCount =
+            (int)CC_Fields.CostBucketOverheadsAllied - (int)CC_Fields.CostBucketDirectAllied;
+
+        /// <summary>
+        /// Number of cost type detail members.
+        /// </summary>
+        public const int CostTypeDetailCount =
+            (int)CC_Fields.CostTypeDetailsNABMs - (int)CC_Fields.CostTypeDetailsSWNurs + 1;
+
+        public static bool IsDirectCostBucket(CC_Fields field)
+        {
+            return field >= CC_Fields.CostBucketDirectAllied && field <= CC_Fields.CostBucketDirectWard;
+        }
+
+        public static bool IsOverheadCostBucket(CC_Fields field)
+        {
+            return field >= CC_Fields.CostBucketOverheadsAllied && field <= CC_Fields.CostBucketOverheadsWard;
+        }
+
+        public static bool IsCostBucket(CC_Fields field)
+        {
+            return IsDirectCostBucket(field) || IsOverheadCostBucket(field);
+        }
+
+        public static bool IsCostTypeDetail(CC_Fields field)
+        {
+            return field >= CC_Fields.CostTypeDetailsSWNurs && field <= CC_Fields.CostTypeDetailsNABMs;
+        }
+
+        public static bool IsCostField(CC_Fields field)
+        {
+            return IsCostBucket(field) || IsCostTypeDetail(field);
+        }
+
+        /// <summary>
+        /// Returns the overhead bucket for the same category as the given direct bucket.
+        /// </summary>
+        public static CC_Fields GetOverheadBucket(CC_Fields direct)
+        {
+            if (!IsDirectCostBucket(direct))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direct), direct, "Field is not a direct cost bucket.");
+            }
+            return (CC_Fields)((int)direct + CostBucketCategoryCount);
+        }
+
+        /// <summary>
+        /// Returns the direct bucket for the same category as the given overhead bucket.
+        /// </summary>
+        public static CC_Fields GetDirectBucket(CC_Fields overhead)
+        {
+            if (!IsOverheadCostBucket(overhead))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overhead), overhead, "Field is not an overhead cost bucket.");
+            }
+            return (CC_Fields)((int)overhead - CostBucketCategoryCount);
+        }
+
     }
 }
